A port's InitValue only reads cleanly when the stored initial value text is a plain invariant decimal number. Ports whose initial value is stored as a boolean literal ("true"/"false") or as a hexadecimal integer ("0x1F") make the getter throw a bare FormatException. Blank text such as "  " throws too, although empty text already reads as 0. When it fails, the message does not show which text was rejected.

InitValue should understand all of these forms. Blank text should read as 0, like empty text. Plain decimal text must keep giving exactly the numbers it gives today. Text that still cannot be read should fail with a FormatException that quotes the offending value.

Today the InitValue getter does one thing. If Entity.InitialValue is null or empty it returns 0. Otherwise it calls Double.Parse with CultureInfo.InvariantCulture. The inline comment says so: empty reads as 0, and non-numeric text throws. That overload of Double.Parse uses the default Float and AllowThousands styles. So "2.5", " 2.5 ", "1e3" and "1,000" all parse. Anything else raises FormatException with the framework's generic "input string was not in a correct format" text. That message says nothing about the value, and COM clients probably see it as little more than a failed HRESULT.

The entity keeps the initial value as text, not as a number. So the text carries whatever form the port definition was written in. For integer and boolean signals a hexadecimal literal or a boolean literal is a natural way to write it. Here is what the current getter does with some sample values. "0x1F" throws FormatException. "true" throws FormatException. "   " also throws, because String.IsNullOrEmpty does not treat whitespace as empty and Double.Parse rejects a whitespace-only string. The last case is inconsistent with the existing rule that empty text reads as 0.

The public contract must stay a double. The IVpuPort interface is the COM surface, and the class uses ClassInterfaceType.None, so clients only see what that interface declares. Changing the property type or adding a raw-text accessor would mean changing the interface, and with it every COM client. The work therefore stays inside this class: the getter delegates to a private static parser.

The parser tries the forms in a fixed order. First it handles null, empty, and (newly) blank text, all reading as 0. It trims the text once and checks the trimmed length. Next it tries Boolean.TryParse, which accepts "true" and "false" in any case; true maps to 1 and false to 0. Then it tries the hexadecimal form. Only after both fail does it fall back to the decimal parse. The order cannot change any result that works today: a decimal parse never accepts a boolean literal, and it never accepts a string starting with "0x". So every text that parses now reaches Double.Parse with only surrounding white space trimmed, and gives the same number.

I keep Double.Parse as the final step instead of switching to Double.TryParse. The reason is exceptions other than format errors. On runtimes where a huge exponent such as "1e400" raises OverflowException, that exception should keep reaching the caller as it does today. Only FormatException is caught. It is rethrown as a new FormatException whose message quotes the original text, with the framework's exception attached as the inner exception. The exception type callers can catch stays FormatException; only the message improves. For the decimal call I spell out the styles explicitly as a constant, Float | AllowThousands. That keeps "1,000" reading as 1000 exactly as now and makes the accepted form visible in the code. Otherwise it would rest on the framework's hidden default.

The hexadecimal reader accepts an optional leading '+' or '-', then the prefix "0x" compared without regard to case, then hex digits. I parse the digits with UInt64.TryParse and NumberStyles.AllowHexSpecifier. I do not use Int64 with a sign, for two reasons. First, AllowHexSpecifier does not accept a sign at all. Second, a 16-digit literal such as "0xFFFFFFFFFFFFFFFF" is a valid 64-bit pattern that Int64 would read as negative. Reading an unsigned magnitude and applying the sign myself avoids both problems. The result is converted to double. Above 2^53 that loses low bits, which is inherent in the double-typed property and no worse than a decimal literal of the same size.

The parser has to decide what to do when the prefix is present but the digits are bad: "0x", "0xZZ", "-0x", "0x 1F", or more than 16 digits. Falling through to the decimal parse would also end in FormatException, but with a message that speaks about decimal numbers. Once the text carries the hexadecimal prefix, it is clearly meant as hex. So I throw a FormatException there that says the value is not a valid hexadecimal integer and quotes the text. All of these inputs already throw FormatException today, so nothing that succeeded before starts failing.

Some sample values under the new getter: "0x1F" gives 31, "-0x10" gives -16, "+0XFF" gives 255. "True" gives 1 and "false" gives 0. "   " gives 0. "2.5" gives 2.5 and "1,000" gives 1000, the same as before. "abc" still throws FormatException, now with a message that names 'abc'. "-" alone has no prefix and is not a boolean, so it reaches Double.Parse, fails, and is reported the same way.

The quoted text in the decimal-form message is the original value, not the trimmed one, so a client sees exactly what the port definition holds. The messages are formatted with CultureInfo.InvariantCulture, as the rest of the parsing in this class is. In the prefix check I first compare lengths before calling String.Compare with an offset. That keeps a one-character input such as "+" from running the comparison past the end of the string. The reader is only entered with non-empty trimmed text, so indexing the first character is safe.

I considered a current-culture fallback for the decimal form. I rejected it because a comma is both the invariant thousands separator and many cultures' decimal separator. "1,5" would then mean 1.5 on one machine and 15 on another. The entity's text is documented as culture-invariant, and that stays the rule. I also considered Convert.ToDouble on the raw string. It uses the current culture and does not understand hex either, so it solves nothing.

Besides the getter, the comments must stay true. The file header says InitValue is "parsed from text"; it should now name the forms that are understood. The inline comment inside the getter states the old rule and would become false, so it becomes a summary that points to the parser. The parser's own summary documents the forms and the failure behaviour in one place. Nothing else in the class touches InitialValue. The factory still constructs the port with the same constructor, and the VpuPorts list still sees the same type, so callers need no changes.

Tests should pin down several behaviours. Plain decimal values are unchanged: "2.5", " 2.5 ", "1e3", "1,000", "-0" and "NaN" give the same values as Double.Parse with invariant culture. Null, empty and whitespace-only text all give 0. Boolean literals in mixed case give 1 and 0. Hex literals with and without a sign and in both cases of the prefix and digits give the expected values, including the all-F 16-digit case. "0x", "0xG1" and a 17-digit hex string each throw FormatException with the hexadecimal message. Ordinary garbage throws FormatException whose message contains the original text and whose inner exception is the framework's FormatException.

One more check belongs in the tests: an overflowing exponent behaves exactly as Double.Parse behaves on the target runtime, whether that is an OverflowException or infinity. The parser deliberately does not intercept that path, and a test makes that intent explicit.

@@ -1,7 +1,8 @@
 /*
  * Wraps one VPU port entity for COM clients, exposing its direction, links, description, unit and
  * data elements, and lets clients add or remove connections between data elements. Reads come
- * straight from the entity, with InitValue parsed from text. Connection changes unwrap the facade
+ * straight from the entity, with InitValue parsed from text that may hold a decimal number, a
+ * boolean literal or a hexadecimal integer. Connection changes unwrap the facade
  * element to its underlying entity and apply the change through ThreadInvokeVoid.
  */
 using System;
@@ -21,6 +22,16 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class VpuPort : AutomationEntityBase<torneTec.Veos.Components.SimulationControl.Entities.IVpuPortEntity>, IVpuPort
     {
+        /// <summary>
+        /// Prefix that marks an initial value as a hexadecimal integer, compared without regard to case.
+        /// </summary>
+        private const string HexadecimalPrefix = "0x";
+
+        /// <summary>
+        /// Number styles of the decimal form; the same as Double.Parse uses when no style is given.
+        /// </summary>
+        private const NumberStyles DecimalStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
         internal VpuPort(IApplication root, torneTec.Veos.Components.SimulationControl.Entities.IVpuPortEntity entity)
             :base(entity, root)
         {
@@ -36,13 +47,15 @@
             }
         }
 
+        /// <summary>
+        /// The entity stores the initial value as culture-invariant text. See ParseInitialValue for
+        /// the forms that are understood and for what happens with text that is none of them.
+        /// </summary>
         public double InitValue
         {
             get 
             {
-                // The entity stores the initial value as culture-invariant text; an empty value
-                // reads as 0, and non-numeric text throws.
-                return String.IsNullOrEmpty(Entity.InitialValue) ? 0 : Double.Parse(Entity.InitialValue, CultureInfo.InvariantCulture);
+                return ParseInitialValue(Entity.InitialValue);
             }
         }
 
@@ -98,6 +111,57 @@
             get
             {
                 return  new VpuPortElementEntities(Root, Entity.DataElements, Entity);
+            }
+        }
+
+        #endregion
+
+        #region Initial value parsing
+
+        /// <summary>
+        /// Turns the entity's initial value text into a number. Surrounding white space is ignored,
+        /// and null, empty or blank text reads as 0. The boolean literals true and false, in any
+        /// case, read as 1 and 0. Text that starts with 0x, optionally after a sign, is read as a
+        /// hexadecimal integer. Anything else is parsed as a culture-invariant decimal number, as
+        /// before; text that is none of these throws a FormatException that quotes the text.
+        /// </summary>
+        private static double ParseInitialValue(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return 0;
+            }
+
+            bool booleanValue;
+            if (Boolean.TryParse(trimmed, out booleanValue))
+            {
+                return booleanValue ? 1 : 0;
+            }
+
+            double hexadecimalValue;
+            if (TryParseHexadecimal(trimmed, out hexadecimalValue))
+            {
+                return hexadecimalValue;
+            }
+
+            try
+            {
+                return Double.Parse(trimmed, DecimalStyles, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    String.Format(
+                        CultureInfo.InvariantCulture,
+                        "The initial value '{0}' is not a decimal number, a boolean literal or a hexadecimal integer.",
+                        text),
+                    ex);
             }
         }
 
@@ -154,5 +218,42 @@
                 }, ent.Entity, sourcePortElementIndex, targetPortElementIndex);
         }
         #endregion
+
+        /// <summary>
+        /// Reads text such as 0x1F, -0x10 or +0XFF. Returns false when the text does not carry the
+        /// prefix. Text that carries it but has no digits, digits that are not hexadecimal, or more
+        /// than 16 digits throws a FormatException, since it cannot be a decimal number either.
+        /// </summary>
+        private static bool TryParseHexadecimal(string text, out double value)
+        {
+            value = 0;
+            int start = 0;
+            bool negative = false;
+            if (text[0] == '-' || text[0] == '+')
+            {
+                negative = text[0] == '-';
+                start = 1;
+            }
+
+            if (text.Length - start < HexadecimalPrefix.Length
+                || String.Compare(text, start, HexadecimalPrefix, 0, HexadecimalPrefix.Length, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return false;
+            }
+
+            string digits = text.Substring(start + HexadecimalPrefix.Length);
+            ulong magnitude;
+            if (!UInt64.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out magnitude))
+            {
+                throw new FormatException(
+                    String.Format(
+                        CultureInfo.InvariantCulture,
+                        "The initial value '{0}' is not a valid hexadecimal integer.",
+                        text));
+            }
+
+            value = negative ? -(double)magnitude : magnitude;
+            return true;
+        }
     }
 }
